The state machine tests name every state by a bare number: 1001 to 1005 for the foot scene's intro, play, pause, outro and result, 1011 for the tutorial, 4242 for an id no state has and -1 for stop. A reader has to work out from comments which number means which state, and several comments repeat the numbers, so they are easy to get out of step. The tests should name these states by what they mean. The checks, the frame counts and the expected log text should stay exactly as they are.

The tests here drive two kinds of state machine. One is the built foot scene, where `s.State` is compared against 1001, 1002, 1003, 1004 and 1005 as the run moves from intro through play, pause, outro and result. The other is the bare machine that `Machine` builds from three `StepState` components with ids 1001, 1002 and 1003. Both use the same numbers with the same meaning. 1001 is the starting state, 1002 is the one play stays in, and 1003 is the state that `PauseGame` makes current. Nothing in the code says so. The meaning lives only in comments such as "The intro state, 1001, is expected as soon as LoadMode returns" and "Pausing from play enters 1003".

That is the older habit of writing magic numbers and then explaining them in prose. It has two costs. First, `Assert.Equal(1003, s.State)` tells the reader nothing until they find the comment above it. Second, the number is written twice, once in the comment and once in the code, and only the code is checked. The clearer idiom is a named constant per state id, used in both places, so that the comment can speak of the pause state and the code says `PauseId`.

I add private constants at the top of the test class: `IntroId`, `PlayId`, `PauseId`, `OutroId` and `ResultId` for 1001 to 1005, `TutorialId` for 1011, `UnknownId` for 4242 and `StopId` for -1. I end each name in Id on purpose. `FootScene` already exposes state objects called `s.Play`, `s.Pause` and `s.Result`, and the test asserts `Assert.Same(s.Play, s.Mode.GetCurrentState())`. A constant called `Play` next to `s.Play` would read as the same thing when one is an int and the other is a state object. `PlayId` keeps the two apart at a glance.

I also considered an enum. The ids are compared with `s.State` and with `StateId`, and both are ints, while `StepState.Id` and `Next` are int fields. An enum would need a cast at every comparison and in `Machine`, which is noisier than the numbers it replaces. The ids also have to go into `InlineData` attributes. Const ints are valid attribute arguments with no conversion, so plain constants fit best.

In the foot scene test, the replacements are straightforward. The intro check becomes `Assert.Equal(IntroId, s.State)`. The RunUntil waits use `PlayId`, `OutroId` and `ResultId`. The pause check becomes `Assert.Equal(PauseId, s.State)`. The return after play again waits on `IntroId`. Each comment that named a number now names the state in words or by its constant. "Play again restarts from the intro, 1001, rather than going straight into play" drops the number because the code beneath it now says `IntroId`. I rewrap the pause comment so the line width still matches the rest of the file.

In `Machine`, the loop runs over `new[] { IntroId, PlayId, PauseId }`. The chained conditional becomes `id == IntroId ? firstNext : id == PauseId ? IntroId : id`, which reads as what the doc comment says. The intro state moves to whatever the test asks for, the pause state returns to the intro, and anything else returns its own id. I rewrite the doc comment the same way, so it no longer states the rule in numbers the code does not show.

The theory is where the ids appear in attributes. The first case becomes `InlineData(PlayId, ..., PlayId)`, the unknown case `InlineData(UnknownId, ..., IntroId)`, and the stop case `InlineData(StopId, ..., 0)`. The 0 stays a literal. It is not a state id but the value the test body reads when `GetCurrentState()` is null, and the doc comment already says "read here as 0". Giving it a state-like name would suggest the machine has a state 0.

The expected log strings are a deliberate exception. "enter 1001,next 1001,exit 1001,enter 1002,next 1002" is the exact text that `StepState` writes with `"enter " + Id`. C# cannot build a constant string from an int constant, so those strings cannot be written from `IntroId` inside an attribute. More to the point, they are expected output, and a literal is the right way to pin output down. I leave them, and the "next 1003,exit 1003" string in the pause test, character for character, and say in the theory's doc comment that the log keeps the raw ids because that is the text the states write. A reader then knows that `IntroId` and the "1001" in the string are meant to be the same value.

In the pause test, the first comment now says `PauseGame` makes the pause state current rather than "the state with id 1003". The machine is built with `Machine(IntroId, false)`, and the three `StepState` asserts compare against `IntroId`, `PauseId` and `IntroId`. The comment about resuming now speaks of the pause state returning to the intro state, with its exit logged but no new enter. The check itself is unchanged, and so is the log string it compares against.

In the tutorial test, `Machine(1011, true)` becomes `Machine(TutorialId, true)`, and its comment says the intro state's next id is `TutorialId`. I keep "which the test expects to lead to the MSTutorialState added below". The test really does rely on `MSTutorialState` answering to that id, and the constant's doc comment says so as well. Whether `MSTutorialState` hard-codes 1011 itself I would still have to check, and naming the constant for what the test expects avoids claiming more than that.

To confirm nothing shifts, I take one example from each half. In the foot scene, the old line `Assert.Equal(1003, s.State)` compiles to the same comparison as `Assert.Equal(PauseId, s.State)`, because `PauseId` is the constant 1003, folded in at compile time. For the theory's unknown-id case, the old arguments were (4242, "enter 1001,next 1001,next 1001", 1001). The new ones are (UnknownId, same string, IntroId), which the compiler turns into the same three values. So the theory runs the same three cases with the same display names in the runner, apart from how the source reads.

For edge cases, the constants are private to the test class, so nothing outside it can come to depend on them, and no name that other files use is touched. `TestMode`, `StepState` and its fields, `Machine`, and the test method names all stay. The frame counts given to `Host.Run` and `Host.Frame`, the order of asserts and every expected text stay as written. No check is dropped or loosened. The one thing that must hold is that each constant carries the number it replaces. The regions I touch show every former literal next to its new name, so a mismatch would be visible in review.

What the tests pin down is unchanged. The foot scene still walks intro, play, pause, play, outro, result, intro, with the timer and score checks around the pause. The bare machine still shows a known id moving, an unknown id staying and -1 stopping, pausing only over a pausable state, and the tutorial paging back to its first tip. The only difference is that every comparison now says which state it means, and the comments say the same thing as the code instead of repeating numbers beside it.

@@ -46,6 +46,29 @@
 
 public class GameModeTests
 {
+	/// <summary>
+	/// The state ids the foot scene and the test machine share. The foot scene runs intro, play,
+	/// outro and result in that order and pauses into PauseId; the test machine uses the first
+	/// three and pauses into PauseId the same way.
+	/// </summary>
+	const int IntroId = 1001;
+	const int PlayId = 1002;
+	const int PauseId = 1003;
+	const int OutroId = 1004;
+	const int ResultId = 1005;
+	/// <summary>
+	/// The id the test expects the MSTutorialState to answer to.
+	/// </summary>
+	const int TutorialId = 1011;
+	/// <summary>
+	/// An id no state of the test machine has.
+	/// </summary>
+	const int UnknownId = 4242;
+	/// <summary>
+	/// The next id that stops the machine, leaving no current state.
+	/// </summary>
+	const int StopId = -1;
+
 	public GameModeTests()
 	{
 		TestWorld.Reset();
@@ -65,9 +88,8 @@
 	{
 		FootScene s = new FootScene();
 		TestWorld.LoadMode("FootGameMode");
-		// The intro state, 1001, is expected as soon as LoadMode returns, with the intro panel
-		// showing.
-		Assert.Equal(1001, s.State);
+		// The intro state is expected as soon as LoadMode returns, with the intro panel showing.
+		Assert.Equal(IntroId, s.State);
 		Assert.True(s.Hud.IntroPanel.activeSelf);
 		// The countdown is expected to show "MotionSport_chiffre3" with VO_Three, then
 		// "MotionSport_go" with SFX_Go, and then to be hidden once play starts.
@@ -75,7 +97,7 @@
 		Assert.True(FootScene.Playing("VO_Three"));
 		TestWorld.RunUntil(() => s.Ui.countdownSprite.spriteName == "MotionSport_go");
 		Assert.True(FootScene.Playing("SFX_Go"));
-		TestWorld.RunUntil(() => s.State == 1002);
+		TestWorld.RunUntil(() => s.State == PlayId);
 		Assert.True(s.Hud.HUDPanel.activeSelf);
 		Assert.False(s.Ui.countdownSprite.gameObject.activeSelf);
 
@@ -84,10 +106,10 @@
 		s.Save();
 		Host.Run(30, TestWorld.FrameTime);
 		float timer = Seconds(s.Ui.timerLabel);
-		// Pausing from play enters 1003 with time scale 0, so 30 more frames must leave the timer
-		// as it was.
+		// Pausing from play enters the pause state with time scale 0, so 30 more frames must leave
+		// the timer as it was.
 		s.Hud.TogglePause();
-		Assert.Equal(1003, s.State);
+		Assert.Equal(PauseId, s.State);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(s.Hud.PausePanel.activeSelf);
 		Assert.False(s.Hud.HUDPanel.activeSelf);
@@ -104,17 +126,17 @@
 		Assert.InRange(Seconds(s.Ui.timerLabel), timer - 0.05f, timer - 0.02f);
 		Assert.Equal("10", s.Ui.scoreLabel.text);
 
-		TestWorld.RunUntil(() => s.State == 1004);
+		TestWorld.RunUntil(() => s.State == OutroId);
 		Assert.True(s.Hud.OutroPanel.activeSelf);
-		TestWorld.RunUntil(() => s.State == 1005);
+		TestWorld.RunUntil(() => s.State == ResultId);
 		Assert.True(s.Hud.ResultPanel.activeSelf);
 		Assert.Equal("10", s.Ui.resultLabel.text);
-		// Play again restarts from the intro, 1001, rather than going straight into play.
+		// Play again restarts from the intro rather than going straight into play.
 		s.Result.OnPlayAgainButtonPressed();
-		TestWorld.RunUntil(() => s.State == 1001);
+		TestWorld.RunUntil(() => s.State == IntroId);
 		Assert.True(s.Hud.IntroPanel.activeSelf);
 
-		TestWorld.RunUntil(() => s.State == 1002);
+		TestWorld.RunUntil(() => s.State == PlayId);
 		Host.Run(30, TestWorld.FrameTime);
 		s.Hud.TogglePause();
 		Host.Run(30, TestWorld.FrameTime);
@@ -242,18 +264,18 @@
 	List<string> log = new List<string>();
 
 	/// <summary>
-	/// State 1001 moves to firstNext, 1002 keeps returning its own id and so stays, and 1003
-	/// returns to 1001. Every state gets the same IsPausable.
+	/// The intro state moves to firstNext, the play state keeps returning its own id and so stays,
+	/// and the pause state returns to the intro state. Every state gets the same IsPausable.
 	/// </summary>
 	TestMode Machine(int firstNext, bool pausable)
 	{
 		GameObject go = new GameObject("Mode");
 		TestMode mode = go.AddComponent<TestMode>();
-		foreach (int id in new[] { 1001, 1002, 1003 })
+		foreach (int id in new[] { IntroId, PlayId, PauseId })
 		{
 			StepState state = go.AddComponent<StepState>();
 			state.Id = id;
-			state.Next = id == 1001 ? firstNext : id == 1003 ? 1001 : id;
+			state.Next = id == IntroId ? firstNext : id == PauseId ? IntroId : id;
 			state.IsPausable = pausable;
 			state.Log = log;
 		}
@@ -262,13 +284,14 @@
 
 	/// <summary>
 	/// This runs two frames. A known id exits the old state and enters the new one, whose NextState
-	/// is then called. An unknown id, 4242, leaves 1001 current with no exit. -1 exits 1001 and
-	/// leaves no current state, which is read here as 0.
+	/// is then called. An unknown id leaves the intro state current with no exit. StopId exits the
+	/// intro state and leaves no current state, which is read here as 0. The expected log keeps
+	/// the raw ids because that is the text the states write.
 	/// </summary>
 	[Theory]
-	[InlineData(1002, "enter 1001,next 1001,exit 1001,enter 1002,next 1002", 1002)]
-	[InlineData(4242, "enter 1001,next 1001,next 1001", 1001)]
-	[InlineData(-1, "enter 1001,next 1001,exit 1001", 0)]
+	[InlineData(PlayId, "enter 1001,next 1001,exit 1001,enter 1002,next 1002", PlayId)]
+	[InlineData(UnknownId, "enter 1001,next 1001,next 1001", IntroId)]
+	[InlineData(StopId, "enter 1001,next 1001,exit 1001", 0)]
 	public void NextIdMovesStaysOnUnknownAndStopsOnMinusOne(int next, string expected, int current)
 	{
 		TestMode mode = Machine(next, true);
@@ -281,28 +304,28 @@
 	public void PauseOnlyOverAPausableStateAndResumesWithoutANewEnter()
 	{
 		// A state that is not pausable ignores PauseGame. Once it is pausable, PauseGame makes the
-		// state with id 1003 current.
-		TestMode mode = Machine(1001, false);
+		// pause state current.
+		TestMode mode = Machine(IntroId, false);
 		Host.Frame(TestWorld.FrameTime);
 		mode.PauseGame();
-		Assert.Equal(1001, mode.GetCurrentState().StateId);
+		Assert.Equal(IntroId, mode.GetCurrentState().StateId);
 		mode.GetCurrentState().IsPausable = true;
 		mode.PauseGame();
-		Assert.Equal(1003, mode.GetCurrentState().StateId);
+		Assert.Equal(PauseId, mode.GetCurrentState().StateId);
 		log.Clear();
-		// State 1003 returns 1001, and the log shows its exit but no new enter of 1001. So
-		// resuming goes back to the paused state without entering it again.
+		// The pause state returns the intro state, and the log shows its exit but no new enter of
+		// the intro state. So resuming goes back to the paused state without entering it again.
 		Host.Frame(TestWorld.FrameTime);
 		Assert.Equal("next 1003,exit 1003", string.Join(",", log));
-		Assert.Equal(1001, mode.GetCurrentState().StateId);
+		Assert.Equal(IntroId, mode.GetCurrentState().StateId);
 	}
 
 	[Fact]
 	public void TutorialPagesItsTipsAndStartsAgainFromTheFirst()
 	{
-		// The next id of 1001 is 1011, which the test expects to lead to the MSTutorialState added
-		// below.
-		TestMode mode = Machine(1011, true);
+		// The next id of the intro state is TutorialId, which the test expects to lead to the
+		// MSTutorialState added below.
+		TestMode mode = Machine(TutorialId, true);
 		MSTutorialState tutorial = mode.gameObject.AddComponent<MSTutorialState>();
 		tutorial.tipCount = 3;
 		tutorial.localization = "HUD_FOOT_TUTO_DESC_";
